Each save of the supervisor state keeps exactly one backup. The previous backup is deleted first, even when there is no current file to take its place, so one bad save followed by another leaves nothing good to go back to. The host should be able to choose how many backups are kept, from 1 to 99, and to get the paths of the existing ones, newest first. With no choice made, one backup under today's name remains the rule. A save that finds no current file must leave existing backups alone. Lowering the number should clear the surplus at the next rotation.

SaveStateMachine ends by turning the current save file into a backup. It builds path and pathdump, deletes pathdump if it exists, and then moves path to pathdump if path exists. The two checks are independent of each other, and that produces both halves of the problem: there is never more than one backup, and that one can disappear without a successor.

Take two saves in a row, where the first captures good figures and the second captures figures that have just been wiped by an unwanted reset. After the first, pathdump holds the good file. The second deletes it and puts the wiped file there. Nothing older exists, so the good figures are gone. The dispatcher event code calls SaveStateMachine(0), so saves happen as part of normal running and the time to notice a bad one is probably short.

The second weakness shows when path does not exist after the base save. The present lines still delete pathdump, then find nothing to move, and the folder ends with no backup at all. Raising the number of backups while keeping that order would only make the loss slower, so I treat it as part of the same job: rotation starts only when there is a current file to rotate.

The number of backups could live in m_Config, beside File_ExtentionBackup. I prefer not to put it there, because that type is declared elsewhere and its settings may well be read from stored configuration. A public property on the supervisor is enough: the statistics application already exposes its Supervisor through a public getter, so a host can set the number right after construction. StateMachineBackupCount starts at 1, so a host that never touches it keeps a single backup.

The setter accepts 1 to 99 and throws ArgumentOutOfRangeException otherwise. Zero is tempting as a way of saying no backups, but it would raise the question of what happens to the current file, which today is always moved away when it exists. I leave that meaning out. The upper limit is there because rotation and listing probe one file name per slot, and a careless huge value would turn each save into a very long series of file checks.

Naming has to keep the newest backup where it is now, since someone may already look for it there. GetBackupPath(1) therefore builds the same string as the present pathdump expression. Older ones get a dot and their number between File_ExtentionBackup and File_Extention. If the backup marker were "_bak" and the extension ".xml", a base name of "sup" would give sup_bak.xml, then sup_bak.2.xml, then sup_bak.3.xml. Timestamps in the names would avoid renaming, but they would change the name of the newest backup and need a directory scan to find the oldest.

The simple rotation would delete the oldest slot, shift all the others up and then move the current file. That has a flaw I want to avoid. If the final move fails, for example because the file is still open elsewhere, slot 1 is left empty. The next save would drop the oldest again and shift again, so a run of failed moves would drain every backup one at a time.

So RotateBackups first looks for the first free slot, stopping at the last permitted one. Only if that slot is occupied, which can happen only when every slot is full, is a file deleted. Then just the files below the free slot move up by one, and the current file goes into slot 1. After a failed move slot 1 is itself the free slot, so the following save deletes and shifts nothing before it tries again. A failed run costs at most the one oldest backup.

With a count of 3 and slots 1 and 2 filled, the search stops at 3, which is empty. Slot 2 moves to 3, slot 1 moves to 2, and the current file becomes slot 1. On the next save the search also stops at 3, now occupied, so that file is deleted before the same shift. With the default count of 1 the search does not advance at all: slot 1 is deleted if present, no shift takes place, and the current file moves in. That matches what the present lines do whenever a current file exists.

Lowering the count needs care too. Going from 5 to 2 would otherwise strand slots 3, 4 and 5 for good, because rotation would never reach them. Once the current file is safely in slot 1, a last loop deletes from count plus one upwards until it meets a missing name. Doing this after the move means no surplus file is given up before the new backup is in place. If somebody removes a file by hand in the middle of the surplus, those beyond the gap stay; I accept that in return for one extra check per rotation in the usual case.

The host also needs to find these files. Their names are assembled from ak, aj and three configuration values, and it should not have to repeat that recipe. GetStateMachineBackups walks the slots from 1 to the count and returns the paths that exist, so the order is newest first and a gap is simply skipped. It returns an empty array when there is nothing. It takes no lock, so a call made in the middle of a rotation may see a slot briefly empty; for a recovery aid that is tolerable.

Error handling needs no new design. RotateBackups is called inside the existing try block, so an IOException from any delete or move reaches the same catch that surrounds the present calls. The count is read once and handed over as an argument, so changing the property during a rotation cannot alter the bounds halfway. I also bring the opening comment and the SaveStateMachine summary into line, because both speak of a single backup.

One thing remains to be checked outside this code: whether anything loads state by scanning the folder with a wildcard on the extension. The numbered files would match such a pattern, although the existing backup ends in the same extension and would match it already. It can only matter once a host raises the count, as the default writes no numbered file.

Tests should work on a temporary folder with saving enabled. They should pin down that one backup under the present name results from the default; that a count of 3 over four saves with distinct contents keeps the last three in order; that a save without a current file leaves the backups untouched; that going from 3 to 1 clears the numbered files at the next rotation; and that 0 and 100 are refused. A file held open during the move would cover the failure case: several failed saves in a row must not remove more than the oldest backup.

@@ -4,7 +4,8 @@
  * them with a per-item delay. Restore and dispatch-all requests walk the in-memory collections and
  * raise one OnSupervisionItemChanged event per matching item. Persistence maps file paths to
  * collections through a fixed six-file sequence, accepts only agent and contact dictionaries back
- * by runtime type name, and rotates the current save file into a backup name.
+ * by runtime type name, and rotates the current save file through a configurable number of
+ * backups, of which the newest always has the plain backup name.
  */
 using ZalriRex.ApplicationServer.Diagnostics;
 using ZalriRex.Data;
@@ -19,6 +20,29 @@
 {
     public partial class StateMachineSupervisor : StateMachine
     {
+        // Each backup slot costs a file check per rotation, so the count has an upper limit.
+        private const int MaxStateMachineBackupCount = 99;
+
+        // A single backup is kept unless the host asks for more.
+        private int m_StateMachineBackupCount = 1;
+
+        /// <summary>
+        /// Number of backups of the save file that SaveStateMachine keeps, from 1 to 99. The
+        /// default is 1. When the value is lowered, the surplus backups are deleted by the next
+        /// save that rotates a file, not by the setter.
+        /// </summary>
+        public int StateMachineBackupCount
+        {
+            get { return m_StateMachineBackupCount; }
+            set
+            {
+                if (value < 1 || value > MaxStateMachineBackupCount)
+                    throw new ArgumentOutOfRangeException("value", value, $"The number of state machine backups must be between 1 and {MaxStateMachineBackupCount}.");
+
+                m_StateMachineBackupCount = value;
+            }
+        }
+
         /// <summary>
         /// Finds the earliest StartDateTime among contacts currently in the given queue and returns
         /// it as ticks, so a smaller result means a longer wait. If no contact is in that queue,
@@ -385,6 +409,27 @@
         }
 
         /// <summary>
+        /// Paths of the save file backups that exist right now, newest first. Only the slots
+        /// allowed by StateMachineBackupCount are looked at, and empty slots are skipped. Without
+        /// any backup the array is empty.
+        /// </summary>
+        public string[] GetStateMachineBackups()
+        {
+            List<string> backups = new List<string>();
+            int count = m_StateMachineBackupCount;
+
+            for (int generation = 1; generation <= count; generation++)
+            {
+                string backup = GetBackupPath(generation);
+
+                if (File.Exists(backup))
+                    backups.Add(backup);
+            }
+
+            return backups.ToArray();
+        }
+
+        /// <summary>
         /// Six paths in a fixed order, each built from File_Path plus a backslash and a file name.
         /// The same six file names are the cases GetStateMachineObject resolves.
         /// </summary>
@@ -471,7 +516,8 @@
 
         /// <summary>
         /// Nothing happens when saving is disabled in the configuration. Otherwise the base save
-        /// runs first, and then the file at the normal path is rotated into the backup path.
+        /// runs first, and then the file at the normal path becomes the newest backup. Older
+        /// backups move up by one, and at most StateMachineBackupCount of them are kept.
         /// </summary>
         public override void SaveStateMachine(long lastEventId)
         {
@@ -483,19 +529,11 @@
             try
             {
                 string path = m_Config.File_Path + ak + aj + "" + m_Config.File_Extention;
-                // The backup name differs from the normal name only by File_ExtentionBackup, which
-                // is inserted before File_Extention.
-                string pathdump = m_Config.File_Path + ak + aj + m_Config.File_ExtentionBackup + "" + m_Config.File_Extention;
-
-                // The old backup is deleted first because File.Move fails when the destination
-                // already exists. After this step at most one backup is kept.
-                if (File.Exists(pathdump))
-                    File.Delete(pathdump);
-
-                // When no current file exists, nothing is moved and any existing backup has
-                // already been deleted.
+
+                // When no current file exists there is nothing to rotate, and the backups already
+                // kept stay as they are.
                 if (File.Exists(path))
-                    File.Move(path, pathdump);
+                    RotateBackups(path, m_StateMachineBackupCount);
             }
             catch (Exception er)
             {
@@ -507,6 +545,49 @@
         }
 
         /// <summary>
+        /// Path of one backup, where generation 1 is the newest. Its name differs from the normal
+        /// name only by File_ExtentionBackup, which is inserted before File_Extention. Older
+        /// generations also carry a dot and their number after File_ExtentionBackup.
+        /// </summary>
+        private string GetBackupPath(int generation)
+        {
+            string name = m_Config.File_Path + ak + aj + m_Config.File_ExtentionBackup;
+
+            if (generation > 1)
+                name = name + "." + generation.ToString();
+
+            return name + "" + m_Config.File_Extention;
+        }
+
+        /// <summary>
+        /// Moves the file at path into the newest backup slot and keeps at most count backups.
+        /// Exceptions of the file operations are left to the caller.
+        /// </summary>
+        private void RotateBackups(string path, int count)
+        {
+            // Only the backups below the first free slot have to move. If an earlier rotation
+            // failed and left slot 1 empty, nothing is shifted or deleted again, so repeated
+            // failures cannot use up the older backups.
+            int free = 1;
+            while (free < count && File.Exists(GetBackupPath(free)))
+                free++;
+
+            // The slot is occupied only when all of them are. The oldest backup is deleted first
+            // because File.Move fails when the destination already exists.
+            if (File.Exists(GetBackupPath(free)))
+                File.Delete(GetBackupPath(free));
+
+            for (int generation = free; generation > 1; generation--)
+                File.Move(GetBackupPath(generation - 1), GetBackupPath(generation));
+
+            File.Move(path, GetBackupPath(1));
+
+            // Backups beyond the count remain from a time when it was higher.
+            for (int generation = count + 1; File.Exists(GetBackupPath(generation)); generation++)
+                File.Delete(GetBackupPath(generation));
+        }
+
+        /// <summary>
         /// Always returns 0, so no last processed event id is reported from this class.
         /// </summary>
         internal override long GetLastEventId()
